The histogram bitmap marks the two thresholds with lines and a label of their values, but every column between and beyond the lines is drawn alike. Nothing tells how much of the image the thresholds pick, so users must guess it from the column heights.

Make the selected part stand out by drawing the graph paler outside the thresholds. Show the percentage of the counted pixels within the thresholds beside their values, and the percentages below and above inside those parts of the graph where there is room. Normal and phase images should both get this.

The drawing method already has everything needed to answer the question a user brings to this view, which is how much of the image a pair of thresholds takes. It holds the count of every class in graph, it knows thresholds_, and it maps both onto the same horizontal span. What it draws from them is only two vertical lines and a text made from thresholds_.Lower and thresholds_.Upper. The counts and the thresholds never meet.

The column loop shows the cause most plainly. It makes one graphPen from config.GraphColor and alpha, then draws each column from r.Bottom up to the height of its class with that pen. The thresholds play no part, so a column far outside the selection looks exactly like one in the middle of it.

Column heights are also a poor stand-in for a share. The vertical scale runs from 0.0 to countRange.Upper, so one dominant class takes the full height and the others shrink. Many low columns can hold more pixels than one tall one, and nobody adds those up by eye. A number has to come from the counts themselves.

So I first need the thresholds expressed as classes. The tempting shortcut is to take the pixel position of a threshold line and ask classToX which class lies there, since the loop already makes that conversion. I reject it because the answer would depend on the bitmap's width: resizing the view could change the percentage although neither the image nor the thresholds moved. I map the threshold range straight onto 0 to ColorMapBar.toneCount - 1 instead, with the same kind of map and the same limited conversion that place the lines.

That second map needs the same source range as thresholdToX, and the range differs between phase and other images. Today the isPhase_ branches each build a whole map. I let them choose only the range, and build both maps once after the choice. The lines keep their present positions because the arguments to thresholdToX are unchanged, and phase images get the feature without a separate path.

A class is the smallest unit the histogram can tell apart, so a threshold that falls inside one cannot split its count. I count both boundary classes as within the thresholds and say so in the remarks. The colouring follows the same class comparison, so the strong columns and the percentage describe the same set. On a wide bitmap, where one class covers several columns, the change of tone can therefore sit slightly to one side of the line. I prefer that to colouring by pixel position, which would show part of a class as excluded while its whole count is included.

For the paler columns I keep the configured hue and divide alpha by three. If the configured opacity comes out as an alpha of 153, the columns within the thresholds stay at 153 and those outside go to 51. No new setting is needed, and stored configuration is untouched. Setting the colour on the one graphPen as the loop runs also avoids holding another pen. When the thresholds cover the whole range, every class is inside and the columns look as they do now.

The share itself is a sum over the classes divided by the total of all classes. I take the total from the counts rather than from the image's dimensions, because the histogram is built with limits_ and probably leaves out pixels beyond them. The percentages are thus shares of the counted pixels, which is also all that the graph displays. If no pixel is counted the total is zero, and the share is given as 0.0 instead of dividing by zero.

Suppose the counts add up to 600 below the lower class, 300 from the lower class through the upper one and 100 above it. Under the present lines the label holds just the two threshold values and all the columns share one colour. Under the new lines the label ends with 30.0 percent in parentheses, 60.0 percent stands in the part to the left and 10.0 percent in the part to the right, with both outer parts pale.

Placement needs some care, since the selected band may be only a few pixels wide, and that is often when its share is most interesting. I therefore attach that share to the thresholds label, which is drawn above the graph and aligned to its right side, so it never depends on the band's width. The text is measured after the share is appended, so the vertical position still comes from the real label. The label does grow longer, and on a very small view it reaches further left.

The outer shares are secondary, so they go inside their own parts, centred just under the top edge, and are left out when the text is wider than the part. With r running from 50 to 450 and a threshold range of 0 to 100, a lower threshold of 20 puts its line near 130, leaving about 80 pixels for the text. A lower threshold of 2 leaves about 8, and nothing is drawn there. A lower threshold at the start of the range gives a part of no width, so a needless zero does not appear either.

The outer shares are drawn last, over the columns, so a peak in that area does not hide them. I use the tick mark brush for them and leave the thresholds colour to the label, which keeps the two kinds of figure apart. The percent format follows the current culture, as do the plain number conversions used for text here, and it spares me a new resource string, because a number with a percent sign needs no translation.

The same bitmap is used for display, for saving as an image file, for the clipboard and for printing, so all four gain the pale parts and the percentages together. That is what I want: a saved histogram should carry the same information as the one on screen. The method's signature stays as it is, so those calls need no attention. One assumption still has to be checked, namely that thresholds_.Lower never exceeds thresholds_.Upper, for phase images in particular. A range that wraps around would count as empty here.

A test should use an image with a few known levels and thresholds between them, then compare a column inside with one outside: both keep their height, and only the outer one is paler. Full-range thresholds should leave all the columns in the strong colour. The shares are best pinned with a level below, one within and one above, and with a level in the same class as a threshold, which must count as within. Two bitmap widths with the same thresholds should give the same percentage, and a phase image should go through the same checks. Exact percent text should be compared only under a fixed culture.

@@ -14,11 +14,14 @@
 
 		/// <summary>
 		/// Makes the bitmap of the histogram of the source image with its axes, grid,
-		/// tick mark labels and the two threshold lines.
+		/// tick mark labels, the two threshold lines and the shares of the pixels below, within
+		/// and above the thresholds.
 		/// </summary>
 		/// <remarks>
 		/// The X axis spans the threshold range, and the classes of the histogram are the tones
 		/// of the color map. The graph and the intensity list are made here too.
+		/// The classes outside the thresholds are drawn paler, and a class that holds a threshold
+		/// counts as being within them.
 		/// </remarks>
 		/// <param name="pixelSize">The size of the bitmap.</param>
 		/// <returns>The bitmap drawn.</returns>
@@ -32,13 +35,17 @@
 			Rectangle r;
 			IntToIntMap classToX;
 			Range countRange;
+			RangeD thresholdRange;
 			DblToIntMap thresholdToX;
+			DblToIntMap thresholdToClass;
 			DblToIntMap countToY;
 			Brush tickMarkBrush;
 			Brush axesLabelBrush;
 			Pen gridPen;
 			Pen graphPen;
 			Pen thresholdsPen;
+			Color graphColor;
+			Color outsideColor;
 			Double[] tickMarkList;
 			float lastTop;
 			float halfHeight;
@@ -47,6 +54,11 @@
 			Int32 x;
 			Int32 y;
 			Int32 alpha;
+			Int32 classIndex;
+			Int32 lowerClass;
+			Int32 upperClass;
+			Int32 lowerX;
+			Int32 upperX;
 
 			bmp = new Bitmap(pixelSize.Width, pixelSize.Height, PixelFormat.Format24bppRgb);
 			g = Graphics.FromImage(bmp);
@@ -65,12 +77,18 @@
 
 			if (isPhase_)
 			{
-				thresholdToX = new DblToIntMap(PhaseBar.thresholdRange, new Range(r.Left, r.Right));
+				thresholdRange = PhaseBar.thresholdRange;
 			}
 			else
 			{
-				thresholdToX = new DblToIntMap(ColorMapBar.thresholdRange, new Range(r.Left, r.Right));
-			}
+				thresholdRange = ColorMapBar.thresholdRange;
+			}
+			thresholdToX = new DblToIntMap(thresholdRange, new Range(r.Left, r.Right));
+
+			// The classes of the thresholds, which do not depend on the size of the bitmap.
+			thresholdToClass = new DblToIntMap(thresholdRange, new Range(0, ColorMapBar.toneCount - 1));
+			lowerClass = thresholdToClass.ThickXToFWithLimit(thresholds_.Lower);
+			upperClass = thresholdToClass.ThickXToFWithLimit(thresholds_.Upper);
 			countToY = new DblToIntMap(new RangeD(0.0, countRange.Upper), new Range(r.Bottom, r.Top));
 
 			g.Clear(Color.FromArgb(config.BackColor));
@@ -113,10 +131,14 @@
 
 			// The graph
 			alpha = General.Round(General.ToRatio((Double)config.GraphOpacity) * 255.0);
-			graphPen = new Pen(Color.FromArgb(alpha, Color.FromArgb(config.GraphColor)));
+			graphColor = Color.FromArgb(alpha, Color.FromArgb(config.GraphColor));
+			outsideColor = Color.FromArgb(alpha / 3, graphColor);
+			graphPen = new Pen(graphColor);
 			for (x = r.Left; x <= r.Right; x++)
 			{
-				g.DrawLine(graphPen, x, r.Bottom, x, countToY.XToF(graph[classToX.ThickFToXWithLimit(x)]));
+				classIndex = classToX.ThickFToXWithLimit(x);
+				graphPen.Color = (classIndex >= lowerClass && classIndex <= upperClass) ? graphColor : outsideColor;
+				g.DrawLine(graphPen, x, r.Bottom, x, countToY.XToF(graph[classIndex]));
 			}
 
 			// The labels of the axes
@@ -127,17 +149,70 @@
 
 			// The threshold lines and their label
 			thresholdsPen = new Pen(Color.FromArgb(config.ThresholdsColor));
-			x = thresholdToX.ThickXToFWithLimit(thresholds_.Lower);
-			g.DrawLine(thresholdsPen, x, r.Top, x, r.Bottom);
-			x = thresholdToX.ThickXToFWithLimit(thresholds_.Upper);
-			g.DrawLine(thresholdsPen, x, r.Top, x, r.Bottom);
+			lowerX = thresholdToX.ThickXToFWithLimit(thresholds_.Lower);
+			g.DrawLine(thresholdsPen, lowerX, r.Top, lowerX, r.Bottom);
+			upperX = thresholdToX.ThickXToFWithLimit(thresholds_.Upper);
+			g.DrawLine(thresholdsPen, upperX, r.Top, upperX, r.Bottom);
 			text = String.Format(Msg.rstrThresholdsLabelFormat, thresholds_.Lower, thresholds_.Upper);
+			text += " (" + CalcShare(lowerClass, upperClass).ToString("P1") + ")";
 			labelSize = g.MeasureString(text, font);
 			g.DrawString(text, font, new SolidBrush(thresholdsPen.Color), (float)r.Right, r.Top - labelSize.Height, farFormat);
+
+			// The shares of the pixels below and above the thresholds
+			DrawOutsideShare(g, font, tickMarkBrush, CalcShare(0, lowerClass - 1), r.Left, lowerX, r.Top);
+			DrawOutsideShare(g, font, tickMarkBrush, CalcShare(upperClass + 1, ColorMapBar.toneCount - 1), upperX, r.Right, r.Top);
 			g.Dispose();
 			return bmp;
 		}
 
+		/// <summary>
+		/// Calculates the share of the counted pixels that the specified classes of the graph hold.
+		/// </summary>
+		/// <param name="first">The index of the first class.</param>
+		/// <param name="last">The index of the last class. No class is taken if it is less than the first.</param>
+		/// <returns>The share from 0.0 to 1.0, or 0.0 if no pixel is counted.</returns>
+		private Double CalcShare(Int32 first, Int32 last)
+		{
+			Double total;
+			Double part;
+
+			total = 0.0;
+			part = 0.0;
+			for (int i = 0; i < ColorMapBar.toneCount; i++)
+			{
+				total += graph[i];
+				if (i >= first && i <= last)
+				{
+					part += graph[i];
+				}
+			}
+			return (total > 0.0) ? part / total : 0.0;
+		}
+
+		/// <summary>
+		/// Draws the share of the pixels outside the thresholds at the top of its part of the graph.
+		/// </summary>
+		/// <remarks>Nothing is drawn if the part is narrower than the text.</remarks>
+		/// <param name="g">The graphics to draw on.</param>
+		/// <param name="font">The font of the text.</param>
+		/// <param name="brush">The brush of the text.</param>
+		/// <param name="share">The share from 0.0 to 1.0.</param>
+		/// <param name="left">The left side of the part.</param>
+		/// <param name="right">The right side of the part.</param>
+		/// <param name="top">The top of the part.</param>
+		private static void DrawOutsideShare(Graphics g, Font font, Brush brush, Double share, Int32 left, Int32 right, Int32 top)
+		{
+			String text;
+			SizeF labelSize;
+
+			text = share.ToString("P1");
+			labelSize = g.MeasureString(text, font);
+			if (labelSize.Width <= right - left)
+			{
+				g.DrawString(text, font, brush, left + (right - left - labelSize.Width) * 0.5f, (float)(top + 1));
+			}
+		}
+
 		#endregion
 	}
 }
